Every driver built on the HVAC base class has to redo two things for itself. It must keep a requested temperature inside a set point's min..max on multiples of its step, because the SetPoint class only stores the four numbers. It must also write an auto set-point command, and the Ecobee driver's version just moves the cool set point and then the heat set point. Both pieces belong in the base class so drivers share one behaviour. Existing drivers must keep compiling and working unchanged, and new drivers should only need to override auto handling when their device really has its own.

Today `SetPoint` is a bag of four doubles, `min`, `max`, `step` and `value`. Its only guidance is a comment, attached to `min`, saying that keeping `value` within min..max on multiples of step is up to whoever sets them. So each driver's `setHeatTemp` and `setCoolTemp` probably carries its own clamping and rounding. Nothing in the class stops a driver from storing `value = 21.3` on a set point with step 0.5, or 35 on one whose max is 30.

The seven commands at the bottom are all abstract. One of them, `setAutoTemp`, is in the Ecobee driver just a call to `setCoolTemp(temp)` followed by `setHeatTemp(temp)`. Any other driver without a separate auto endpoint would have to write those same two lines again, because the base class forces an override.

For the first problem I want the rule to live on `SetPoint`, next to the numbers it depends on. I considered a protected helper on `CPLLCHVACDevice` that takes a `SetPoint` and a temperature. A method on the set point reads better at the call site (`heat.Apply(temp)` rather than something like `clampTo(heat, temp)`), and it can be tested without a device subclass. I'll add two members. `Snap(requested)` only computes, so a driver can find the device-ready number without touching state. `Apply(requested)` stores that number in `value` and returns it. Drivers often need both the number to send and the number to record, so returning the stored value saves them reading it back.

Snapping counts steps from `min`, not from zero. A range of 15.5..30 with step 1 should give 15.5, 16.5 and so on. I round with `MidpointRounding.AwayFromZero` because the default banker's rounding would send a request exactly between two steps up sometimes and down at other times, which is surprising for a thermostat. After rounding I clamp with `Math.Max(min, Math.Min(max, result))`. A step of zero or less skips the rounding and only clamps, so a driver that never fills in `step` still gets range protection. If `max` is below `min`, that expression gives `min`. That is a defined answer, though the real fix for that case is correct driver data.

Take min 16, max 30, step 0.5. Today a driver that assigns 21.3 to `value` keeps 21.3. With `Apply(21.3)`, (21.3 − 16) / 0.5 is 10.6, which rounds to 11, so the result is 16 + 5.5 = 21.5, and that is both stored and returned. A request of 21.25 sits exactly halfway at 10.5 steps, rounds away from zero to 11, and also gives 21.5. A request of 35 lands on 35 after rounding (38 steps) and is then clamped to 30. With step 0 and the same range, 21.3 stays 21.3 and 12 becomes 16. When the step is not exactly representable, `min + k * step` can pick up a tiny binary error, the same as any hand-written version. A NaN request passes through `Math.Min` and `Math.Max` as NaN, so a driver that could receive one still has to reject it.

For the second problem I turn `setAutoTemp` from abstract into virtual, with a body that calls `setCoolTemp(temp)` and then `setHeatTemp(temp)`. That keeps the order the Ecobee driver already uses, in case a device checks heat against the current cool point. I keep the name and signature. The Ecobee driver's `public override void setAutoTemp(double temp)` still compiles against a virtual member and still runs its own body, so its behaviour does not change. The one difference a caller can notice is that a new subclass no longer has to implement `setAutoTemp`. I considered adding a separate helper and leaving the member abstract. That removes nothing, because every driver would still need a one-line override that calls the helper.

The default does not touch the `auto` set point. It only goes through the two abstract setters, which decide what they store. A driver whose hardware has a true auto set point is expected to override, and the doc comment on the new body says so. I also leave `ToString`, the dictionaries and the identity properties alone, since nothing in this task involves them.

Some comments become false or incomplete. The file header says there are seven abstract commands each subclass must implement, so it needs to say six, plus an auto command with a default. The comment on `min` that puts all range-keeping on the setter moves up to the class summary and now points to `Snap` and `Apply`. I also add a line above `heat`, `cool` and `auto` telling drivers to route requests through `Apply`, so the new members are found where the set points are declared.

Tests should pin the worked examples above: 21.3 to 21.5, the midpoint 21.25 to 21.5, 35 clamped to 30, step 0 clamping only, and a min that is not a whole multiple of the step (15.5..30, step 1, request 17.2 gives 17.5). A test should also check that `Apply` changes `value` while `Snap` leaves it alone. For the virtual command, a minimal test subclass that records calls should show that the inherited `setAutoTemp(22)` calls `setCoolTemp(22)` before `setHeatTemp(22)`, and that an overriding subclass's body replaces the default entirely.

@@ -1,7 +1,8 @@
 /*
  * Describes a heating/cooling device for drivers to subclass: identity strings, capability flags,
- * current readings, three label-to-value dictionaries and three set points, with seven abstract
- * commands each subclass must implement. The dictionaries and set points are get-only and created
+ * current readings, three label-to-value dictionaries and three set points, with six abstract
+ * commands each subclass must implement and an auto set-point command that by default moves the
+ * cool and heat set points. The dictionaries and set points are get-only and created
  * once per instance, so a driver changes their contents instead of replacing them. Readers such as
  * the example program take labels from the dictionary keys.
  */
@@ -13,17 +14,37 @@
     /// <summary>A heating/cooling device as a driver publishes it: its identity, its state, the labels it offers and the commands it takes.</summary>
     public abstract class CPLLCHVACDevice
     {
-        /// <summary>One set point: its range, step and present value.</summary>
+        /// <summary>
+        /// One set point: its range, step and present value. The four numbers are stored as given;
+        /// Snap and Apply bring a requested temperature within min..max on multiples of step
+        /// counted from min.
+        /// </summary>
         public class SetPoint
         {
-            /// <summary>
-            /// The class only stores the four numbers. Keeping value within min..max on multiples
-            /// of step is up to whoever sets them.
-            /// </summary>
             public double min { get; set; }
             public double max { get; set; }
             public double step { get; set; }
             public double value { get; set; }
+
+            /// <summary>
+            /// Rounds requested to the nearest whole number of steps above min (halves away from
+            /// zero), then holds it within min..max. A step of zero or less skips the rounding; if
+            /// max is below min the result is min.
+            /// </summary>
+            public double Snap(double requested)
+            {
+                var result = requested;
+                if (step > 0)
+                    result = min + Math.Round((requested - min) / step, MidpointRounding.AwayFromZero) * step;
+                return Math.Max(min, Math.Min(max, result));
+            }
+
+            /// <summary>Stores the snapped temperature in value and returns it.</summary>
+            public double Apply(double requested)
+            {
+                value = Snap(requested);
+                return value;
+            }
         }
 
         public string ID { get; set; }
@@ -57,6 +78,10 @@
         public Dictionary<string, string> fanModes { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> smartModes { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Drivers fill min, max and step from the device and pass requested temperatures through
+        /// Apply so value stays on the set point's grid.
+        /// </summary>
         public SetPoint heat { get; } = new SetPoint();
         public SetPoint cool { get; } = new SetPoint();
         public SetPoint auto { get; } = new SetPoint();
@@ -73,7 +98,15 @@
         public abstract void sendSmartCommand(string command);
         public abstract void setHeatTemp(double temp);
         public abstract void setCoolTemp(double temp);
-        public abstract void setAutoTemp(double temp);
+        /// <summary>
+        /// Moves both ends of the range to temp: cool first, then heat. Drivers whose device has
+        /// its own auto set point override this.
+        /// </summary>
+        public virtual void setAutoTemp(double temp)
+        {
+            setCoolTemp(temp);
+            setHeatTemp(temp);
+        }
         public abstract void sync();
 
         /// <summary>
